Dark rooms fail badly when their data is off. If a save has no entry for the direction the player came in by, or holds something that is not a direction, loading fails with a bare framework exception that names neither the room nor the value. An out-of-range number is accepted silently and can leave the player with no way out. A blank 'darkdesc' prints an empty line. The darkness refusal never says which way back is still open. Loading and play should fail clearly or degrade sensibly, so authors and players can tell what went wrong.

A dark room's whole job in darkness hangs on one remembered value, LastEnteredDirection. CanLeave and FilterVisibleExits both compare the requested direction with GameState.InvertDirection(LastEnteredDirection). A wrong or missing value therefore does more than spoil a message: it decides whether the player can get out at all. That makes the way the value is restored, and the way the room explains refusals, worth getting right.

Right now RestoreItem calls base.RestoreItem, then reads savedData.ObjectState[nameof(LastEnteredDirection)] directly, passes it through Convert.ToInt32 and casts it to RoomDirections. Each step fails in its own unhelpful way. A missing key raises the dictionary's generic key-not-found exception. A value Convert.ToInt32 cannot handle raises a FormatException or InvalidCastException that says nothing about rooms. A number outside the enum is not rejected at all. The cast quietly produces an undefined RoomDirections. Say the saved value is 99: today LastEnteredDirection becomes (RoomDirections)99, and what InvertDirection makes of that is anyone's guess. Probably no exit ever matches, and the player is stuck in a dark room for good after a reload, with nothing in any log pointing to the save file.

I want restore failures to be loud and specific. I will move the reading into a private helper that RestoreItem calls. The helper looks the key up with TryGetValue, which ObjectState probably supports because the existing indexer use suggests a string-keyed dictionary. A missing key becomes an InvalidOperationException that names the room and the key and explains that the way back out is unknown. A null value gets its own message; today Convert.ToInt32(null) silently yields 0, which would turn into whatever direction 0 happens to be. The conversion stays exactly as it is, Convert.ToInt32 followed by the enum cast, and I keep the comment explaining why. The only difference is that FormatException, InvalidCastException and OverflowException are caught and wrapped with the room id, the raw value and its type name, and the original is kept as the inner exception. Finally, Enum.IsDefined rejects numbers that are not real directions.

I considered falling back to RoomDirections.None when the entry is missing, so that older saves still load. I decided against it. A None retreat path in a dark room means no exit is permitted, so the load would seem to succeed and then trap the player with no explanation. Failing the load with a message that says exactly what is missing is more honest. It also keeps the current outcome, that the load fails, while making it diagnosable. The exception type does change from the framework's key, format and cast exceptions to InvalidOperationException. A caller that caught one of those specific types would notice. That seems unlikely for a restore path, but it is the one visible change to callers of loading.

For the Enum.IsDefined check I pass the cast enum value, not the raw int. Enum.IsDefined throws when the argument's type does not match the enum's underlying type, and I do not want to depend on RoomDirections being int-backed. If RoomDirections were a flags enum, combined values would be rejected. But a set of directions that InvertDirection maps one-to-one is probably a plain enum, so I accept that.

The messages need to say which room failed. The constructor receives internalId and hands it to the base. I do not want to rely on whatever name the base gives it, so the constructor also keeps its own copy in a private readonly field. That costs one line and makes every restore message self-identifying, for example "Dark room 'SpellCellar' cannot be restored: the saved 'LastEnteredDirection' value 99 is not a known direction."

The dark description has a smaller problem of the same kind. CreateFromDescription asks desc.GetProperty for "darkdesc" with a fallback text. That fallback only helps when the property is absent. If an author writes the key with an empty or whitespace value, GetProperty probably returns it as given, and DescribeRoom then calls Engine.Say with a blank string. In darkness that blank is all the player sees. I will lift the fallback text into a private constant and apply it when the property is absent or blank. DarkDescription also has a public setter, so code could still assign a blank after construction. DescribeRoom therefore checks again at the point of use and says the default text instead of nothing. I also update its comment, since "only DarkDescription is printed" stops being quite true. The other describe overrides stay silent in darkness as before.

The message for a refused move is the third weak spot. ExplainWhyCannotLeave in darkness always says "It's too dark to see, better not move around and risk injury." The rule it enforces, though, is precise: exactly one direction is allowed, the inverse of LastEnteredDirection. The player is never told which one, so the only way to find it is trial and error. Worse, when the actor entered with RoomDirections.None, the same message appears even though there is no way out at all. That can happen if a teleport or scripted move enters the room with None; GameState itself passes None only when the location is not a DarkRoom. Telling the player to "not move around" when no movement is possible misleads them.

In the new version the lit case still defers to the base. In darkness I compute the way back once. If the entry direction or its inverse is None, the player is told they have lost track of the way in and that light would help. Otherwise the original sentence is kept and extended with "You could feel your way back" plus the direction name lowercased, followed by "the way you came in." For an actor who came in moving north and then tries east in the dark, the message today is only the injury warning. Afterwards it adds "You could feel your way back south, the way you came in." The lowercasing relies on the enum member names reading naturally, which they probably do.

I leave CanLeave and FilterVisibleExits exactly as they are. Their rule is correct; only the explanations around it and the restore of its input were weak. ActorEntering keeps recording the entry direction after the base runs. SaveItem keeps writing the same key with the same value, so the stored format does not move and existing good saves restore exactly as before. The GameState line that passes LastEnteredDirection back into EnterNewLocation still compiles and reads the same property.

Tests should pin down several cases. Restoring from an ObjectState without the key throws InvalidOperationException whose message contains the room id and the key. Restoring with the string "abc" throws with the FormatException as its inner exception. Restoring with 99 throws rather than producing an undefined direction. Restoring a good value, whether boxed as the enum or as an int, still yields the same direction. A room described with darkdesc set to spaces says the default text in darkness. ExplainWhyCannotLeave in darkness names the inverse of the entry direction, gives the lost-track message when the room was entered with None, and defers to the base when the lights are on.

@@ -17,9 +17,16 @@
 		public string DarkDescription { get; set; }
 		public RoomDirections LastEnteredDirection { get; set; }
 		
+		// Used whenever the room description gives no usable 'darkdesc'.
+		private const string DefaultDarkDescription = "It is dark and you cannot see.";
+		
+		// Kept so that load errors can name the room they come from.
+		private readonly string darkRoomId;
+		
 		
 		public DarkRoom(string internalId) : base(internalId)
 		{
+			darkRoomId = internalId;
 			Flags |= ItemFlags.Dark;
 		}
 
@@ -27,8 +34,10 @@
 		protected internal override void CreateFromDescription(GameEntityDescription desc)
 		{
 			base.CreateFromDescription(desc);
-			// Falls back to a generic darkness message when the description gives no 'darkdesc'.
-			DarkDescription = desc.GetProperty("darkdesc", "It is dark and you cannot see.");
+			// Falls back to a generic darkness message when the description gives no 'darkdesc',
+			// or gives one that is empty or only whitespace, which would otherwise print a blank line.
+			string darkDescription = desc.GetProperty("darkdesc", DefaultDarkDescription);
+			DarkDescription = string.IsNullOrWhiteSpace(darkDescription) ? DefaultDarkDescription : darkDescription;
 		}
 		
 		
@@ -41,9 +50,40 @@
 		protected override void RestoreItem(GameState game, GameObjectData savedData)
 		{
 			base.RestoreItem(game, savedData);
-			// The saved object is passed through Convert.ToInt32 before the enum cast, because a
-			// direct unboxing cast needs the exact boxed type.
-			LastEnteredDirection = (RoomDirections)Convert.ToInt32(savedData.ObjectState[nameof(LastEnteredDirection)]);
+			LastEnteredDirection = ReadSavedDirection(savedData);
+		}
+
+		private RoomDirections ReadSavedDirection(GameObjectData savedData)
+		{
+			string key = nameof(LastEnteredDirection);
+			object savedValue;
+			if(!savedData.ObjectState.TryGetValue(key, out savedValue))
+				throw new InvalidOperationException(
+					$"Dark room '{darkRoomId}' cannot be restored: the saved state has no '{key}' entry, so the way back out of the darkness is unknown.");
+
+			if(savedValue == null)
+				throw new InvalidOperationException(
+					$"Dark room '{darkRoomId}' cannot be restored: the saved '{key}' entry is empty.");
+
+			int rawDirection;
+			try
+			{
+				// The saved object is passed through Convert.ToInt32 before the enum cast, because a
+				// direct unboxing cast needs the exact boxed type.
+				rawDirection = Convert.ToInt32(savedValue);
+			}
+			catch(Exception ex) when(ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new InvalidOperationException(
+					$"Dark room '{darkRoomId}' cannot be restored: the saved '{key}' value '{savedValue}' ({savedValue.GetType().Name}) is not a direction number.", ex);
+			}
+
+			RoomDirections direction = (RoomDirections)rawDirection;
+			if(!Enum.IsDefined(typeof(RoomDirections), direction))
+				throw new InvalidOperationException(
+					$"Dark room '{darkRoomId}' cannot be restored: the saved '{key}' value {rawDirection} is not a known direction.");
+
+			return direction;
 		}
 
 		
@@ -63,12 +103,12 @@
 		
 		protected override void DescribeRoom()
 		{
-			// Dark: only DarkDescription is printed; the describe overrides below likewise print
-			// nothing.
+			// Dark: only DarkDescription is printed, or the default darkness text if it has been
+			// left blank; the describe overrides below likewise print nothing.
 			if(HasState(ItemState.LightsOn))
 				base.DescribeRoom();
 			else
-				GameContext.Instance.Engine.Say(DarkDescription);
+				GameContext.Instance.Engine.Say(string.IsNullOrWhiteSpace(DarkDescription) ? DefaultDarkDescription : DarkDescription);
 		}
 
 
@@ -121,10 +161,19 @@
 		
 		public override void ExplainWhyCannotLeave(RoomDirections direction)
 		{
-			if(!HasState(ItemState.LightsOn))
-				Say("It's too dark to see, better not move around and risk injury.");
+			if(HasState(ItemState.LightsOn))
+			{
+				base.ExplainWhyCannotLeave(direction);
+				return;
+			}
+
+			// In darkness only the inverse of the entry direction is allowed, so name it; with no
+			// recorded entry there is no way out at all, and the player should be told so.
+			RoomDirections wayBack = GameState.InvertDirection(LastEnteredDirection);
+			if(LastEnteredDirection == RoomDirections.None || wayBack == RoomDirections.None)
+				Say("It's too dark to see, and you have lost track of the way you came in. Perhaps some light would help.");
 			else
-				base.ExplainWhyCannotLeave(direction);
+				Say($"It's too dark to see, better not move around and risk injury. You could feel your way back {wayBack.ToString().ToLowerInvariant()}, the way you came in.");
 		}
 
 
